While a file converts, its row shows only a percentage. Nobody can tell how long the run has taken or how long it still needs. Once the run finishes or fails, nothing records how long it took. A long video at 3% looks the same as a short one at 3%.

Each row should show the elapsed time of its current or last run, plus an estimate of the time left while the run is active. The clock should start when the row begins converting and stop when it finishes or fails. A retry should start a fresh clock. The padding row and rows that have never converted show nothing. An odd progress value, such as zero or not-a-number, gives no estimate instead of a wrong one.

The row's conversion state today is three booleans and one number. `IsConverting` and `IsConverted` are plain stored flags, and `PercentConverted` is a double. Each setter goes through `Set`, which assigns and raises with no equality check. From what I know of the conversion manager, it sets `IsConverting = true` when a run begins. It then pushes `PercentConverted` as `Math.Min(100.0, current / duration * 100)` on every progress tick, and sets `IsConverted = true` at the end. On failure the renderer calls `SetError`. None of these moments is timestamped. The row can say how far along it is, but not how fast it is going, so the UI has no way to show elapsed or remaining time.

The natural place for this is the row itself. It already owns the derived text properties (`DurationText`, `SizeText`, `IsEnabledChangeVideoName`), and its setters already re-announce the names that depend on them. I plan to keep two nullable timestamps next to the other fields: when the current run started, and when it stopped. Public values derived from them will be computed on each read, the same way `SizeText` and `DurationText` are. That keeps one convention in the file: computed on read, announced by whoever changes an input.

A different design would add settable `Elapsed` and `Remaining` properties and have the conversion manager fill them in. I reject it. It spreads the timing logic into every caller that touches `IsConverting`, and it is easy to forget the stop on the error path. Deriving both values from the flags the callers already set means no caller has to change. Every line that sets `IsConverting`, `IsConverted`, `PercentConverted` or calls `SetError` keeps working as before and simply drives the clock as a side effect.

The subtle part is when to start the clock. `Set` always raises and never compares. So setting `IsConverting = true` twice cannot be detected by looking at the value. A naive "start on true" would reset the clock each time a caller repeats the assignment. I am also not sure the manager ever sets `IsConverting` back to false. It probably just sets `IsConverted`, which would leave the flag true across a retry. The rule I choose is therefore based on the clock, not the flag. Setting `IsConverting` to true starts a new clock only when no clock is running, meaning there is no start time or the last run already has a stop time. Setting it to false stops a running clock. A repeated true in the middle of a run changes nothing. A retry after a finished or failed run gets a fresh start even if the flag never went back to false.

Stopping happens in three places: `IsConverting` going false, `IsConverted` going true, and `SetError`. The stop method returns early when no clock is running. Two of these can fire for the same run, for example converted and then converting false, and the first stop time will stand. `CleanError` does not touch the clock. It clears the error, presumably before a retry, and the following `IsConverting = true` finds the clock stopped and restarts it. Until that happens, the row keeps showing the failed run's elapsed time, which is still true information.

Elapsed time is the stop time, or `DateTime.Now` while running, minus the start time. It is clamped at zero so that a system clock set back during a run cannot produce a negative span. Remaining time only exists while the clock runs. It is the elapsed time scaled by the share still to do: elapsed × (100 − p) / p. I put that arithmetic in a public static helper taking a `TimeSpan` and a percentage. It does not depend on the wall clock, so a test can call it directly with fixed values.

The edge cases come straight from how progress is computed. If `Duration` is zero, the manager's division yields NaN or infinity. `Math.Min(100.0, NaN)` stays NaN, and infinity becomes 100. So the helper returns null for NaN and for any p ≤ 0, because there is no rate yet, and returns zero for p ≥ 100. A tiny positive p can push the product past what a `TimeSpan` can hold. The estimate is computed as a double and returns null when it would reach `TimeSpan.MaxValue.Ticks`, instead of overflowing in `TimeSpan.FromTicks`.

For the text versions I reuse `Helpers.DurationToStr`, which `DurationText` already calls with the source duration. The `Duration` property is documented in microseconds. So I convert the span with `Ticks / (TimeSpan.TicksPerMillisecond / 1000)`, which is ticks divided by 10, and the two times on the row are formatted the same way as the video length. Like `DurationText`, both texts return an empty string for the padding row. They are also empty whenever the underlying value is null: never started for elapsed, or not running or no progress for remaining.

Notification follows the existing pattern. One public method raises all four names: `ConversionElapsed`, `ConversionRemaining`, `ElapsedText` and `RemainingText`. It is called when the clock starts or stops and from the `PercentConverted` setter. The elapsed time changes with the wall clock even when nothing is set. Because of that, the method is public, in the same spirit as `RefreshEnabledChahgeVideoName`, so a UI timer can call it on active rows. In practice progress ticks arrive often, and the percent setter already keeps the values fresh.

An example with values: a run started 30 seconds ago reports 25 percent. Today the row exposes only `PercentConverted = 25` and `IsConverting = true`, and nothing about time. With the new logic, `ConversionElapsed` is 30 seconds, and `ConversionRemaining` is 30 s × 75 / 25 = 90 seconds. At 100 percent with the run still open, remaining is zero. At 0 percent, remaining is null and `RemainingText` is empty.

A second example: a file with a zero duration starts, and its first tick sets `PercentConverted` to NaN. Today the row would carry NaN with nothing built on it. Under the new lines, `ElapsedText` shows the running time and `RemainingText` stays empty, because the estimator rejects NaN. When the renderer then calls `SetError`, the error is stored and announced as before. The clock also stops, so the elapsed time freezes at the moment of failure.

I also need to update the header comment. It lists the computed properties and says only `SetError` and `CleanError` change the error field. That second part is still true. But the header should now name the elapsed and remaining texts among the computed values and explain what drives the clock. The `SetError` comment gains a line about stopping the clock.

Tests should fix the estimator at its bounds. With 30 seconds and 25 percent it gives 90 seconds; with 0, a negative value or NaN it gives null; with 100 or more it gives zero; with 1e-30 percent it gives null instead of throwing. On a row, tests should check the following. A fresh row and the padding row have null elapsed and empty texts. Setting `IsConverting` true twice does not move the start time. `IsConverted = true` or `SetError` freezes elapsed and nulls remaining. Setting `IsConverting` true again after a stop starts a new clock. Existing behaviour stays intact: `IsEnabledChangeVideoName` and the error properties read exactly as before.

@@ -5,7 +5,9 @@
  * so it shows no duration or size. Text properties such as DurationText, SizeText,
  * IsErrorConverted and IsEnabledChangeVideoName are computed on each read, and the setters of the
  * fields they depend on raise their names as well. The error state is kept in one field, which
- * only SetError and CleanError change.
+ * only SetError and CleanError change. ElapsedText and RemainingText are computed the same way
+ * from a conversion clock: it starts when IsConverting turns true with no run going on, and stops
+ * when IsConverting turns false, IsConverted turns true or SetError is called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private bool _isContentSubtitle;
         private string _subtitleFile;
         private string _errorMessage;
+        /// <summary>
+        /// Wall-clock moments of the current or last conversion run; both null until the row
+        /// starts converting, and only the first one set while the run is still going on.
+        /// </summary>
+        private DateTime? _convertStartedAt;
+        private DateTime? _convertFinishedAt;
         // Kept as object so that the row loads without the WPF assemblies; null means Hidden.
         private object _splitVisibility;
         private object _snapshot;
@@ -115,6 +123,56 @@
             // The padding row keeps Duration at zero but shows blank text rather than a formatted
             // zero.
             get { return _isEmpty ? string.Empty : Helpers.DurationToStr(_duration); }
+        }
+
+        /// <summary>
+        /// Time spent on the current conversion run, or on the whole last run once it has ended;
+        /// null before the row has started converting.
+        /// </summary>
+        public TimeSpan? ConversionElapsed
+        {
+            get
+            {
+                if (_convertStartedAt == null)
+                    return null;
+                DateTime end = _convertFinishedAt ?? DateTime.Now;
+                TimeSpan elapsed = end - _convertStartedAt.Value;
+                // A system clock set back during the run must not give a negative time.
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Estimate of the time left in the running conversion, scaled from the elapsed time by
+        /// the share still to convert; null when no run is going on or no progress is known.
+        /// </summary>
+        public TimeSpan? ConversionRemaining
+        {
+            get
+            {
+                if (!IsConversionClockRunning)
+                    return null;
+                return EstimateRemaining(ConversionElapsed.Value, _percentConverted);
+            }
+        }
+
+        public string ElapsedText
+        {
+            get
+            {
+                // Like DurationText, the padding row shows blank text.
+                TimeSpan? elapsed = ConversionElapsed;
+                return _isEmpty || elapsed == null ? string.Empty : Helpers.DurationToStr(ToMicroseconds(elapsed.Value));
+            }
+        }
+
+        public string RemainingText
+        {
+            get
+            {
+                TimeSpan? remaining = ConversionRemaining;
+                return _isEmpty || remaining == null ? string.Empty : Helpers.DurationToStr(ToMicroseconds(remaining.Value));
+            }
         }
 
         public string SizeText
@@ -159,19 +217,40 @@
         public double PercentConverted
         {
             get { return _percentConverted; }
-            set { Set(ref _percentConverted, value, "PercentConverted"); }
+            // Each progress step changes the estimate, so the times are announced with it.
+            set { Set(ref _percentConverted, value, "PercentConverted"); RefreshConversionTimes(); }
         }
 
         public bool IsConverted
         {
             get { return _isConverted; }
-            set { Set(ref _isConverted, value, "IsConverted"); }
+            set
+            {
+                Set(ref _isConverted, value, "IsConverted");
+                // A finished conversion freezes the elapsed time.
+                if (value)
+                    StopConversionClock();
+            }
         }
 
         public bool IsConverting
         {
             get { return _isConverting; }
-            set { Set(ref _isConverting, value, "IsConverting"); }
+            set
+            {
+                Set(ref _isConverting, value, "IsConverting");
+                // Set raises even for the same value, so a repeated true must not restart a run
+                // that is still going on; a true after a stopped run starts a new clock.
+                if (value)
+                {
+                    if (!IsConversionClockRunning)
+                        StartConversionClock();
+                }
+                else
+                {
+                    StopConversionClock();
+                }
+            }
         }
 
         public bool IsConvertProcessStarted
@@ -256,6 +335,8 @@
             _errorMessage = error ?? string.Empty;
             OnPropertyChanged("ErrorMessage");
             OnPropertyChanged("IsErrorConverted");
+            // A failed run ends here; its elapsed time stays shown until a new run starts.
+            StopConversionClock();
         }
 
         public void CleanError()
@@ -272,6 +353,65 @@
         }
 
         /// <summary>
+        /// Re-announces the conversion times. The elapsed time moves with the wall clock even when
+        /// nothing is set, so a UI timer may call this on the rows that are converting.
+        /// </summary>
+        public void RefreshConversionTimes()
+        {
+            OnPropertyChanged("ConversionElapsed");
+            OnPropertyChanged("ConversionRemaining");
+            OnPropertyChanged("ElapsedText");
+            OnPropertyChanged("RemainingText");
+        }
+
+        /// <summary>
+        /// Time left when percentConverted of the work took elapsed: null for no progress
+        /// (zero, negative or NaN, as a zero Duration gives) or for an estimate too large to hold,
+        /// zero from 100 on.
+        /// </summary>
+        public static TimeSpan? EstimateRemaining(TimeSpan elapsed, double percentConverted)
+        {
+            if (double.IsNaN(percentConverted) || percentConverted <= 0)
+                return null;
+            if (percentConverted >= 100)
+                return TimeSpan.Zero;
+            double ticksLeft = elapsed.Ticks * (100 - percentConverted) / percentConverted;
+            if (ticksLeft >= TimeSpan.MaxValue.Ticks)
+                return null;
+            return TimeSpan.FromTicks((long)ticksLeft);
+        }
+
+        private bool IsConversionClockRunning
+        {
+            get { return _convertStartedAt != null && _convertFinishedAt == null; }
+        }
+
+        private void StartConversionClock()
+        {
+            _convertStartedAt = DateTime.Now;
+            _convertFinishedAt = null;
+            RefreshConversionTimes();
+        }
+
+        private void StopConversionClock()
+        {
+            // Only the first stop of a run counts, so a later IsConverting = false keeps the time
+            // at which the run was converted or failed.
+            if (!IsConversionClockRunning)
+                return;
+            _convertFinishedAt = DateTime.Now;
+            RefreshConversionTimes();
+        }
+
+        /// <summary>
+        /// Helpers.DurationToStr takes microseconds, as Duration holds them.
+        /// </summary>
+        private static long ToMicroseconds(TimeSpan value)
+        {
+            return value.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+        }
+
+        /// <summary>
         /// Always assigns and raises, with no equality check, so setting the same value still
         /// notifies listeners.
         /// </summary>
